The timer HUD gives each rally at most one row, so a second job waiting on the same rally is turned away when it arrives. Today that job is simply forgotten: once the row that stood for the rally goes away, the rally vanishes from the HUD even though another job is still waiting on it. Players lose sight of a rally that is still running. A rally should keep a row for as long as any of its known jobs waits. There should still never be two rows for one rally wait, and leaving the alliance must still clear those rows.

The rule for a rally wait sits in CanDisplay: a job in JOB_PVP_WAIT_RALLY is shown only if its RallyID is not -1 and ContainsRally finds no row with that id. That keeps one rally from filling the panel with several rows. The trouble is that the answer is taken once, at the moment AddTimer runs, although it depends on which rows happen to exist then. AddTimer acts only on a yes, and on a no it ends without keeping anything.

RemoveTimer is where the answer can change. It looks the id up in m_TimerDict, takes the row out, destroys it and calls UpdateUI. Nothing there asks whether the row was the reason another job was refused. The refused job gets no second chance unless somebody calls AddTimer for it again, and a job that already exists probably raises no further create event.

A concrete case: jobs 101 and 102 both wait on rally 7. AddTimer(101) makes a row. AddTimer(102) finds rally 7 taken and does nothing. Then RemoveTimer(101) runs. Under the present lines the list goes from one row to none, and rally 7 is gone from the panel while 102 still waits. Under the new lines 102 is remembered when it is refused, the removal of 101 tries it again, and the list ends with one row, for 102.

I want to remember the refused ids in a small list, m_HeldRallyJobs, in the order they came. The other route is to walk every job in the job manager after each removal and look for a match. That needs no extra state, but it would have to skip the job being removed, since I don't know whether the manager has already dropped it at that moment. It would also reconsider jobs that were never refused over a rally. The list holds exactly the jobs whose answer may change, and it is normally empty or very short.

Retrying every held id also spares me from reading the rally id of the row that is leaving. During a removal that row's Job may no longer be usable, and I would rather not depend on it. Each held id goes through AddTimer as if it were new, so CanDisplay decides with the rows that remain. If the removed row belonged to another rally, the held job is refused again and goes back on the list. If its own job has meanwhile gone, CanDisplay says no and it is not held again, so it drops out by itself.

The retry must not walk the list that AddTimer writes to. I copy the ids, clear the list, and then feed the copy through AddTimer. Jobs refused again are appended in their old order, so with 102 and 103 both waiting on rally 7, removing 101 shows 102 and leaves 103 held. Removing 102 later brings up 103. The first one accepted occupies the rally, so two rows for it cannot come out of one pass.

To tell a refusal over a taken rally from any other refusal I need a separate question, IsHeldBack: a usable job, in the rally-wait state, with a real rally id, whose rally already has a row. A wait with RallyID -1 is not held, because no row is standing in its way and removing one would not help it. CanDisplay can put the same question for its own rally case, so both places share one definition of a taken rally. Its result for every job stays what it is now.

Removal has a second side. A held job can end while another row still represents its rally, and its id should then be forgotten. So RemoveTimer drops the id from the held list before it looks for a row. The id also leaves the list when AddTimer does give it a row, which covers a repeated call that succeeds because the job has moved on to another state. A repeated call that is still refused must not enter the id twice, hence the Contains check.

Leaving the alliance is the case that would go wrong if I only added the retry. OnLeave gathers the ids of rows that CanRemove accepts and then passes them to RemoveTimer. With 101 shown and 102 held, removing 101 would at once put 102 on the panel, which is the kind of row the leave is meant to clear. The held list therefore has to be emptied before any row is removed. Dispose needs the same clearing beside its two collections, so ids from one session do not leak into the next InitTimerHud. The UI manager calls both of those on its timerHUD, and neither signature changes.

On the display side, I run the retry after the old row is detached and before the final UpdateUI. AddTimer already calls UpdateUI for each row it makes, so a handover lays the panel out once more than strictly needed, which is harmless for an occasional event. It also means the panel is never updated with the rally missing in between. The replacement goes to the end of m_TimerList, like any new row, so in a collapsed panel with more than two rows it may sit among the hidden ones. I accept that, because the list is meant to keep the order in which rows were added.

The one thing a caller can notice is that the public RemoveTimer may now be followed by a new row for a different job of the same rally. The row for the id passed in still goes away, and that id is not tried again, because it is no longer on the held list. An id with neither a row nor a held entry still has no effect.

A test should pin down the handover from 101 to 102 on rally 7, and the chain on to 103. It should check that removing 102 while it is held, and then 101, leaves no row, and that removing an unrelated row does not produce a second row for rally 7. It should also check that leaving the alliance with one job shown and one held leaves no rally-wait row, and that a dispose followed by a fresh initialisation starts with nothing held over. Finally, a wait with RallyID -1 should stay off the panel before and after any removal.

@@ -39,6 +39,11 @@
     private Dictionary<long, TimerRenderer> m_TimerDict = new Dictionary<long, TimerRenderer>();
     private List<TimerRenderer> m_TimerList = new List<TimerRenderer>();
     /// <summary>
+    /// Ids of rally-wait jobs turned away because their rally already had a row, in the order they
+    /// came. RemoveTimer tries them again, so a rally keeps a row while any of these jobs waits.
+    /// </summary>
+    private List<long> m_HeldRallyJobs = new List<long>();
+    /// <summary>
     /// Filled from localization in Start and formatted with the number of rows beyond the first
     /// two.
     /// </summary>
@@ -72,6 +77,10 @@
     /// </summary>
     private void OnLeave()
     {
+        // Held jobs are rally waits too, so they go with the alliance. They are dropped before any
+        // row is removed, or RemoveTimer would give them the rows that are being cleared here.
+        m_HeldRallyJobs.Clear();
+
         var list = new List<long>();
         for (int i = 0, cnt = m_TimerList.Count; i < cnt; i++)
         {
@@ -129,6 +138,7 @@
         }
         m_TimerDict.Clear();
         m_TimerList.Clear();
+        m_HeldRallyJobs.Clear();
     }
 
     public void AddTimer(long jobId)
@@ -155,12 +165,24 @@
             timer.SetData(job);
             m_TimerDict.Add(jobId, timer);
             m_TimerList.Add(timer);
+            m_HeldRallyJobs.Remove(jobId);
             UpdateUI();
         }
-    }
-
+        else if (IsHeldBack(job) && !m_HeldRallyJobs.Contains(jobId))
+        {
+            // Another row stands for this rally now; the job gets its turn when that row goes.
+            m_HeldRallyJobs.Add(jobId);
+        }
+    }
+
+    /// <summary>
+    /// Removes the job's row, if it has one, and then lets a held job of the same rally take over.
+    /// A job that is only held back is forgotten.
+    /// </summary>
     public void RemoveTimer(long jobId)
     {
+        m_HeldRallyJobs.Remove(jobId);
+
         TimerRenderer timer;
         if (m_TimerDict.TryGetValue(jobId, out timer))
         {
@@ -170,7 +192,29 @@
             timer.gameObject.SetActive(false);
             timer.transform.parent = null;
             UnityEngine.Object.Destroy(timer.gameObject);
+            RetryHeldJobs();
             UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Offers every held job to AddTimer again. The first one whose rally has no row any more gets
+    /// a row; those whose rally is still shown are held again in the same order, and those that no
+    /// longer exist drop out.
+    /// </summary>
+    private void RetryHeldJobs()
+    {
+        if (m_HeldRallyJobs.Count == 0)
+        {
+            return;
+        }
+
+        // Works on a copy, because AddTimer puts jobs that are turned away again back on the list.
+        var held = new List<long>(m_HeldRallyJobs);
+        m_HeldRallyJobs.Clear();
+        for (int i = 0, cnt = held.Count; i < cnt; i++)
+        {
+            AddTimer(held[i]);
         }
     }
 
@@ -260,9 +304,24 @@
     }
 
     /// <summary>
+    /// True for a rally wait that is kept off the panel only because a row already has its rally
+    /// id. A wait without a rally id is not held back; no removed row could make it show.
+    /// </summary>
+    private bool IsHeldBack(JobHandle job)
+    {
+        if (job)
+        {
+            return job.GetJobEvent() == JobEvent.JOB_PVP_WAIT_RALLY
+                && job.RallyID != -1L
+                && ContainsRally(job.RallyID);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A rally wait is shown only if it has a rally id and no row already has that rally id, so
-    /// there is at most one row per rally. The listed PVP states always show; anything else does
-    /// not.
+    /// a rally never gets a second row for a wait. The answer can change when a row is removed,
+    /// see RetryHeldJobs. The listed PVP states always show; anything else does not.
     /// </summary>
     private bool CanDisplay(JobHandle job)
     {
@@ -271,7 +330,7 @@
             switch (job.GetJobEvent())
             {
                 case JobEvent.JOB_PVP_WAIT_RALLY:
-                    return job.RallyID != -1L && !ContainsRally(job.RallyID);
+                    return job.RallyID != -1L && !IsHeldBack(job);
                 case JobEvent.JOB_PVP_MARCHING:
                 case JobEvent.JOB_PVP_RETURNING:
                 case JobEvent.JOB_PVP_GATHERING:
